Reward rows in the result popup show their counts as a bare run of digits. A reward of 1234567 reads "1234567", and at a glance it is hard to tell from one ten times smaller. Please show the count with a comma between each group of three digits, on card rewards and on every item type the popup already handles. The text should look the same whatever the device's regional settings. Counts below one thousand should read as they do now, and the numeric count stored on the row must stay a plain number.

The count text is written in a switch on the reward type. For a card it goes to girlCount_, and for each of seven item types, Gal through LoveCrystal, it goes to itemCountLabel_. Every one of those branches takes GoalRewardStatus_.Count_ and calls ToString() with no format. That gives correct digits and nothing else, so the longer the number gets, the more the player has to count characters to read it.

Two values show the difference. A Gal reward with a count of 1234567 puts "1234567" in itemCountLabel_ today, and with grouping it puts "1,234,567" there. A LuckStone reward of 50 gives "50" before and after, because the first comma only appears at 1000, which becomes "1,000". A count of 0 also still reads "0". Small rewards therefore look exactly as they do now, and only the ones that are awkward to read change.

The standard N0 numeric format does what is needed: thousands groups and no decimals. The culture matters, though. Without an explicit one, the separator follows the device's regional settings, so the same reward could read "1.234.567" on one phone and use a space on another. I pass CultureInfo.InvariantCulture, which always groups by three with a comma. That needs System.Globalization, which is part of the standard library, so no new dependency comes in.

I want the format in one place, so a small private helper, FormatCount, builds the text from the row's status. It uses string.Format with the count as an argument instead of taking a typed number. Count_ is probably an int, but its declaration is outside this code, and string.Format accepts any numeric type, so the helper does not have to commit to one. The cost is one boxed value per row filled, which is nothing for a popup.

The alternative closest to the present shape is to put the format into each branch's ToString call. That would repeat the format and the culture eight times, and a later type could easily be added without them. The seven item branches already have identical bodies, so I let their labels share a single body that writes itemCountLabel_ once. Each type stays listed by name, which matters because the default branch has to keep catching unknown types, logging its error and leaving both count labels alone. Moving the assignment into default would shorten things further, but it would show a count for types the code deliberately treats as wrong.

Only the displayed text changes. SetCount still copies the status's count straight into count_, so anything that reads that field keeps getting the number and not a string with commas in it. The formatted text also never goes back into the status. The helper stays private, since it serves only the labels here and gives other code nothing new to depend on. The captions are written separately after the switch and do not involve the number, so they stay as they are.

The one thing to check outside the code is width. Commas make the text longer: 1234567 goes from seven characters to nine. Whether girlCount_ and itemCountLabel_ have room for that depends on how the labels are set up in the popup's layout, so the largest realistic reward should be looked at on screen. If it overflows, the layout is the place to fix it.

A test should fill a row with 999, 1000 and 1234567 and expect "999", "1,000" and "1,234,567", once for a card on girlCount_ and once for each of the seven item types on itemCountLabel_. It should run at least one case under a current culture whose separator is not a comma, since that is the mistake most likely to slip through on a developer's machine. It should also check that count_ still equals the status's count, and that an unknown type leaves both count labels untouched.

@@ -1,7 +1,8 @@
 /*
  * Fills a RewardPopupParts row from its GoalRewardStatus_ through extension methods. SetData first
  * copies the target, rank, count, type and item id from the status into the row's public fields.
- * It then sets the count and caption labels, the target and rank icons and, for cards, the
+ * It then sets the count and caption labels, the count with a comma between each group of three
+ * digits, the target and rank icons and, for cards, the
  * character name, all of which read those copied fields. The sprite-name tables are indexed
  * directly by rank. The target number picks the icons: 0 the all or expert clear icon, 1 the score
  * table, 2 combo, 3 clear, 4 mirror, and 5 the separate full bonus icon.
@@ -9,6 +10,7 @@
 using Valdezo.Dialog.ResultInGame;
 using Valdezo.Utility;
 using UnityEngine;
+using System.Globalization;
 
 namespace Valdezo.Dialog.ResultInGame
 {
@@ -121,6 +123,20 @@
             parts.count_ = parts.GoalRewardStatus_.Count_;
         }
 
+        /// <summary>
+        /// Count text for the labels, with a comma between each group of three digits: 1234567
+        /// gives "1,234,567" and 50 gives "50". count_ itself keeps the plain number.
+        /// </summary>
+        private static string FormatCount(RewardPopupParts parts)
+        {
+            // The invariant culture keeps the separator a comma whatever the device's regional
+            // settings are.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0:N0}",
+                parts.GoalRewardStatus_.Count_);
+        }
+
         public static void SetType(this RewardPopupParts parts)
         {
             parts.type_ = parts.GoalRewardStatus_.Type_;
@@ -295,40 +311,22 @@
             // included.
             parts.itemTextLabel_.text = string.Empty;
 
-            // The int is converted to GiftItemType; the count goes to girlCount_ for cards and to
-            // itemCountLabel_ for each listed item type.
+            // The int is converted to GiftItemType; the count, grouped by FormatCount, goes to
+            // girlCount_ for cards and to itemCountLabel_ for each listed item type.
             switch (GiftItemTypeConverter.ConvertGiftItemTypeFromInt(parts.type_))
             {
                 case GiftItemType.Card:
-                    parts.girlCount_.text = parts.GoalRewardStatus_.Count_.ToString();
+                    parts.girlCount_.text = FormatCount(parts);
                     break;
 
                 case GiftItemType.Gal:
-                    parts.itemCountLabel_.text = parts.GoalRewardStatus_.Count_.ToString();
-                    break;
-
                 case GiftItemType.AvatarMaterial:
-                    parts.itemCountLabel_.text = parts.GoalRewardStatus_.Count_.ToString();
-                    break;
-
                 case GiftItemType.CostumeOverLimitMaterial:
-                    parts.itemCountLabel_.text = parts.GoalRewardStatus_.Count_.ToString();
-                    break;
-
                 case GiftItemType.LuckStone:
-                    parts.itemCountLabel_.text = parts.GoalRewardStatus_.Count_.ToString();
-                    break;
-
                 case GiftItemType.GachaPt:
-                    parts.itemCountLabel_.text = parts.GoalRewardStatus_.Count_.ToString();
-                    break;
-
                 case GiftItemType.Item:
-                    parts.itemCountLabel_.text = parts.GoalRewardStatus_.Count_.ToString();
-                    break;
-
                 case GiftItemType.LoveCrystal:
-                    parts.itemCountLabel_.text = parts.GoalRewardStatus_.Count_.ToString();
+                    parts.itemCountLabel_.text = FormatCount(parts);
                     break;
 
                 // An unknown type logs an error and leaves both count labels as they were, but the
